A callout whose words are too wide for the banner lane gets a plate cut down to the lane's width, but the words keep their full size, so they no longer fit the plate they sit on. Long callouts should stay inside their plate and stay readable: slightly too long ones a little smaller on one line, much longer ones over two lines on a taller plate, with the hazard caps and the sub following it. The fit should also hold if the lane's width changes while a banner is up. Callouts that already fit must look as they do now, and BannerWords must keep reporting the plain words.

Fit works out how wide the plate must be for a call's words. It measures them unwrapped, adds PadX on both sides and, if that exceeds the room, measures again with MinPadX. If that is still too wide, Mathf.Min caps the plate at the room. The cap touches only the plate. Nothing in Fit sets a font size, so the words are drawn at the same size whether the plate fits them or not.

Some numbers make it concrete. Say the room is 400, PadX is 30, MinPadX is 14, the words are at size 48 and measure 460. The first try gives 520, the second 488, and the plate ends at 400. The words still need 460, so 30 units stick out at each end. If the text component wraps instead, which depends on how CreateText sets it up, the words fold onto a second line that a plate fixed at CalloutHeight has no planned space for. Either way the plate stops doing its job.

The simplest remedy is to shrink the type until it fits. For words slightly too long that is right, because a small drop in size is hardly noticed. For words far too long it is poor: a callout is read at a glance in the middle of a fight, and half-size type on a full-height plate looks like a mistake. TMP's auto sizing would have the same weakness, and it would also interfere with the measuring that Fit relies on to choose the plate's width.

So I want two steps. One line shrinks as far as four fifths of the full size. If it needs to go smaller than that, the words are tried over two lines, and the broken form is taken only if it allows larger type than the single line does. A single long word has no space to break at, comes back unchanged, gains nothing and simply shrinks on its one line. That comparison covers the unbreakable case without a special branch.

The same example under the new rules: the space inside MinPadX is 372, and 372 over 460 is about 0.81, so the words stay on one line. 48 times that, rounded down, is size 38. Glyph widths scale with size, so the words come to about 365 and the plate to 393. Now take words measuring 620. One line would need a share of 0.6, which is below the limit. If the longer half measures 400, its share is 0.93, so the size is 44, the half is drawn at about 367 and the plate is 395 wide.

I round the size down rather than to nearest, because rounding up could push the words back over the edge. It is rounded only when the words actually shrink; the full size is used as it stands otherwise, so a callout that fits is not altered by a fraction. After the size is settled I measure once more, and the plate's width comes from that reading instead of from my own arithmetic.

The break goes at the space that leaves the longer line shortest, counted in characters. For words such as ENEMY AIRSTRIKE INBOUND the spaces sit at 5 and 15; the first leaves a longer line of 17 characters and the second one of 15, so INBOUND goes underneath. Measuring every candidate would be more exact, but callouts are short and the resulting lines are measured anyway before a size is chosen. An uneven choice costs a little size and never a spill. Counting characters also keeps the rule free of any font, which makes it easy to test.

A second line needs height. I take the difference between the measured heights of the two forms at the final size and add it to CalloutHeight, so the font decides its own line step. The plate is anchored at its centre, so it grows half up and half down. One-line plates, shrunk or not, stay at CalloutHeight, which keeps the familiar shape for nearly every call.

Two neighbours depend on that height. The sub's offset is computed once in Build from half of CalloutHeight, and the sub hangs off the banner rather than the plate, so a taller plate would grow over it. The offset therefore has to be derived from the height actually used and written at each fit, including back to the usual place when a short call follows a long one. The hazard caps need the plate's height too, or they would cover only the middle of a tall warning.

Fit also has to stop assuming a clean starting point. Once one call has shrunk the type, the next would be measured at the smaller size and come out wrongly narrow. I remember the size the text was created with and put it back at the start of each fit. Reading it from the component in Build is safer than repeating HudCallouts.CalloutFontSize, since CreateText might adjust the size it is handed.

The refit test in ShowBanner compares only _fitted and the words. The room may change under an unchanged call: Fit falls back to HudCallouts.CalloutWidth while the banner has no width yet, and a resized screen can probably alter the lane. When the room only capped a plate, a stale value was a small flaw; now it decides the type size and the line count, so I keep the room the last fit used and fit again when it differs. It costs one float comparison per call, and a change of tier alone still does not refit.

BannerWords reads _words.text, which would start to contain a line break for a broken call. Anything that compares it with the call's words would then fail because of a layout decision. It should report _wordsShown, which holds the words before any breaking, and an empty string before the first banner. HudCallouts passes a kind and a tier to ShowBanner and never sees the fit, so its calls need nothing new.

Two things need a look in the running game. A two-line plate is taller than the banner has been so far, and whether the lane leaves clearance above and below has to be checked. MinPadX should also clear HazardCapWidth; I leave the padding alone, since a wider one would alter warnings that fit today.

Tests should pin the two pure rules first: a share of exactly 1 when the words equal the space, 0.5 when they are twice as wide, the break at the balanced space, and a single word returned untouched. On a built banner, a narrow lane should leave the drawn width within the plate, BannerWords should contain no line break, and a short call after a long one should return to the full size, CalloutHeight and the usual sub position. Changing the lane's width between two ShowBanner calls with the same words should change the plate as well.

@@ -1,9 +1,11 @@
 /*
  * Draws the callout banner and the match intro from ages passed in each frame, and keeps no clock
  * of its own. Build creates both groups once, hidden; ShowBanner, ShowIntro and the Hide methods
- * do nothing until it has run. The banner's plate is sized and coloured by Fit, and the result is
- * cached in _fitted and _wordsShown until the words change or Restamp clears it. The static
- * helpers turn a callout and an age into a tier, a cube's place in the burst and the glow's alpha.
+ * do nothing until it has run. The banner's plate is sized and coloured by Fit, which also shrinks
+ * or breaks words too long for the lane. The result is cached in _fitted, _wordsShown and
+ * _roomFitted until the words or the lane's width change or Restamp clears it. The static helpers
+ * turn a callout and an age into a tier, a cube's place in the burst and the glow's alpha, and
+ * long words into a size and two lines.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// </summary>
         public const float BannerSeconds = 1.8f;
         public const float IntroWordSize = 96f;
+        /// <summary>
+        /// The smallest share of its full size a callout shrinks to on one line; words that would
+        /// need less are tried over two lines.
+        /// </summary>
+        public const float MinLineShare = 0.8f;
 
         RectTransform _banner;
         CanvasGroup _bannerGroup;
@@ -46,10 +53,15 @@
         /// </summary>
         bool _fitted;
         string _wordsShown;
+        /// <summary>The lane width the last Fit worked with; another width asks for a new fit.</summary>
+        float _roomFitted;
+        /// <summary>The size the words were created with, which every Fit starts from.</summary>
+        float _wordsFullSize;
 
         public bool BannerShown => _banner != null && _banner.gameObject.activeSelf;
         public bool IntroShown => _intro != null && _intro.gameObject.activeSelf;
-        public string BannerWords => _words != null ? _words.text : "";
+        /// <summary>The call's plain words, without the line break a long call is drawn with.</summary>
+        public string BannerWords => _wordsShown ?? "";
         public string SubWords => _sub != null && _sub.gameObject.activeSelf ? _sub.text : "";
         public string IntroWord => _introWord != null ? _introWord.text : "";
 
@@ -163,6 +175,41 @@
             return s - Mathf.Floor(s);
         }
 
+        /// <summary>The share of their full size at which words of a natural width fit a space; never above 1.</summary>
+        public static float WordShare(float natural, float space)
+        {
+            if (!(natural > space)) return 1f;
+            return Mathf.Max(0f, space) / natural;
+        }
+
+        /// <summary>
+        /// The words over two lines, broken at the space that leaves the longer line shortest.
+        /// Words with no space inside them come back as they are.
+        /// </summary>
+        public static string BreakInTwo(string words)
+        {
+            if (string.IsNullOrEmpty(words)) return words;
+            int best = -1;
+            int bestLonger = int.MaxValue;
+            for (int i = words.IndexOf(' '); i >= 0; i = words.IndexOf(' ', i + 1))
+            {
+                // A space at either end would leave an empty line.
+                if (i == 0 || i == words.Length - 1) continue;
+                // Counted in characters; Fit measures the lines that come out of it.
+                int longer = Mathf.Max(i, words.Length - i - 1);
+                if (longer >= bestLonger) continue;
+                best = i;
+                bestLonger = longer;
+            }
+            return best < 0 ? words : words.Substring(0, best) + "\n" + words.Substring(best + 1);
+        }
+
+        /// <summary>The sub's height on the banner: its top sits SubGap below a plate this tall.</summary>
+        static float SubY(float plateHeight)
+        {
+            return -(plateHeight * 0.5f + CalloutBannerTuning.SubGap + CalloutBannerTuning.SubHeight * 0.5f);
+        }
+
         public void Build(HudRoot hud)
         {
             // Runs only once; a second call, or a call with no HUD, leaves everything as it is.
@@ -193,16 +240,16 @@
             _capRight = NewCap(hud, "Hazard Right", new Vector2(1f, 0.5f));
             _words = hud.CreateText(_plateRt, "Words", HudCallouts.CalloutFontSize, TextAlignmentOptions.Center, BlockStyle.Ink);
             _words.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
+            _wordsFullSize = _words.fontSize;
             HudRoot.Stretch(_words.rectTransform);
             // The sub hangs off the banner, not the plate, so the plate's stamp scale and shake do
             // not move it.
             _sub = hud.CreateText(_banner, "Sub", CalloutBannerTuning.SubSize, TextAlignmentOptions.Center, BlockStyle.Text);
             _sub.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
             _sub.characterSpacing = CalloutBannerTuning.SubTracking;
-            // Offset by half the plate's height, the gap and half the sub's height, so the sub's
-            // top sits SubGap below the plate's bottom.
+            // Placed for a one-line plate; Fit moves it when the plate's height changes.
             HudRoot.Anchor(_sub.rectTransform, mid, mid,
-                new Vector2(0f, -(HudCallouts.CalloutHeight * 0.5f + CalloutBannerTuning.SubGap + CalloutBannerTuning.SubHeight * 0.5f)),
+                new Vector2(0f, SubY(HudCallouts.CalloutHeight)),
                 new Vector2(HudCallouts.CalloutWidth, CalloutBannerTuning.SubHeight));
             _banner.gameObject.SetActive(false);
 
@@ -254,12 +301,15 @@
         {
             if (_banner == null) return;
             string words = HudCallouts.Words(kind, oneLeftIsTags);
-            // A change of tier alone does not refit; only new words or a Restamp do.
-            if (!_fitted || words != _wordsShown)
+            float room = Room();
+            // A change of tier alone does not refit; only new words, a lane of another width or a
+            // Restamp do.
+            if (!_fitted || words != _wordsShown || !Mathf.Approximately(room, _roomFitted))
             {
                 _fitted = true;
                 _wordsShown = words;
-                Fit(words, tier);
+                _roomFitted = room;
+                Fit(words, tier, room);
             }
             bool hasSub = !string.IsNullOrEmpty(sub);
             HudWrite.Active(_sub.gameObject, hasSub);
@@ -314,22 +364,65 @@
             return CalloutBannerTuning.GlowPeak * (1f - (age - rise) / Mathf.Max(0.01f, span - rise));
         }
 
-        void Fit(string words, BannerTier tier)
-        {
-            _words.SetText(words);
+        float Room()
+        {
+            // Before layout gives the banner a width, the callout width stands in as the room.
+            return _banner.rect.width > 0f ? _banner.rect.width : HudCallouts.CalloutWidth;
+        }
+
+        Vector2 Measure(string words)
+        {
+            // The box is far larger than any callout, so only a line break of its own splits it.
+            return _words.GetPreferredValues(words, 10000f, 10000f);
+        }
+
+        static void SizeCap(HazardStripes cap, float height)
+        {
+            ((RectTransform)cap.transform).sizeDelta = new Vector2(CalloutBannerTuning.HazardCapWidth, height);
+        }
+
+        void Fit(string words, BannerTier tier, float room)
+        {
+            // The last call may have left a smaller size behind, so measure from the full one.
+            _words.fontSize = _wordsFullSize;
+            string lines = words;
             float pad = CalloutBannerTuning.PadX;
-            // Measured unwrapped in a very wide box, rounded up, then padded on both sides.
-            float width = Mathf.Ceil(_words.GetPreferredValues(words, 10000f, 100f).x) + 2f * pad;
-            // Before layout gives the banner a width, the callout width stands in as the room.
-            float room = _banner.rect.width > 0f ? _banner.rect.width : HudCallouts.CalloutWidth;
-            // Too wide: measure again with the smaller padding, and clamp to the room if it is
-            // still too wide.
-            if (width > room)
+            float natural = Mathf.Ceil(Measure(words).x);
+            float share = 1f;
+            // Too wide: first the smaller padding, then smaller words, then two lines.
+            if (natural + 2f * pad > room)
             {
                 pad = CalloutBannerTuning.MinPadX;
-                width = Mathf.Min(room, Mathf.Ceil(_words.GetPreferredValues(words, 10000f, 100f).x) + 2f * pad);
+                float space = room - 2f * pad;
+                share = WordShare(natural, space);
+                if (share < MinLineShare)
+                {
+                    string broken = BreakInTwo(words);
+                    float brokenWidth = Mathf.Ceil(Measure(broken).x);
+                    float brokenShare = WordShare(brokenWidth, space);
+                    // Words that cannot be broken gain nothing here and stay on one line.
+                    if (brokenShare > share)
+                    {
+                        lines = broken;
+                        share = brokenShare;
+                        // Two short lines may leave room for the usual padding again.
+                        if (brokenWidth + 2f * CalloutBannerTuning.PadX <= room) pad = CalloutBannerTuning.PadX;
+                    }
+                }
             }
-            _plateRt.sizeDelta = new Vector2(width, HudCallouts.CalloutHeight);
+            // Rounded down, so a shrunken size never spills over the space it was made for.
+            if (share < 1f) _words.fontSize = Mathf.Max(1f, Mathf.Floor(_wordsFullSize * share));
+            Vector2 drawn = Measure(lines);
+            float width = Mathf.Min(room, Mathf.Ceil(drawn.x) + 2f * pad);
+            float height = HudCallouts.CalloutHeight;
+            // A second line makes the plate taller by what that line adds at the drawn size.
+            if (lines != words) height += Mathf.Max(0f, Mathf.Ceil(drawn.y - Measure(words).y));
+            // Set after the last measurement, so the text drawn is the one that was chosen.
+            _words.SetText(lines);
+            _plateRt.sizeDelta = new Vector2(width, height);
+            SizeCap(_capLeft, height);
+            SizeCap(_capRight, height);
+            _sub.rectTransform.anchoredPosition = new Vector2(0f, SubY(height));
             bool warning = tier == BannerTier.Warning;
             bool quiet = tier == BannerTier.Quiet;
             // The plate's colour and the words' colour are picked per tier and kept until the next
